When a room locks its doors, the solid door collider switches on at once, even if the player is still standing in the doorway. The collider then appears on top of the player. The physics step shoves the player out in whatever direction it resolves, which can leave them stuck or push them back out of the room the lock is meant to keep them in. A door that closes on the player should keep its solid collider off until the doorway is clear, and then block as usual. Unlocking the door should still behave exactly as it does now.

Today `CerrarPuerta` is unconditional. It sets `estaAbierta` to false, sets `doorCollider.enabled = true`, disables `triggerPuerta` and sets the animator's open parameter to false. The comment next to the collider line says the aim is to stop the player escaping. Nothing checks whether the player is inside the collider's area at that moment. From how the room class uses the door, it probably calls `CerrarPuerta` on every door when the player enters a room. The player has just walked through one of those doors, so they may still be standing in it. Enabling a solid `BoxCollider2D` that already overlaps the player's collider makes the 2D physics depenetrate the pair. The player gets pushed out on one side or the other, or jitters against the wall. Being pushed to the outside defeats the purpose of the lock.

Take a door whose `doorCollider` is 1 by 2 units and centred at (10, 0), with the player centred at (10, 0.5) when the lock fires. Under the present lines the collider is enabled immediately on top of the player and the next physics step moves them by an amount the door does not control. Under the new lines the door sees the overlap and leaves the collider off. Once the player has moved, for example to (12, 0.5), clear of the box, the collider turns on. A door nobody is standing in, say with the player at (3, 3), behaves exactly as before: the collider is enabled in the same call.

I cannot use `triggerPuerta` to detect the player here. `AbrirPuerta` already disabled it when the player walked through, and `CerrarPuerta` disables it again, so no enter or exit callbacks arrive. Re-enabling it as a sensor would also send it through `OnTriggerEnter2D`, which calls `AbrirPuerta` and would reopen the door. Instead I query the physics world directly with `Physics2D.OverlapBoxAll` over the door collider's area and look for a collider tagged "Player", using the same literal tag comparison the file already uses. I build the box from `doorCollider.transform`, its `offset` and its `size`, scaled by the absolute lossy scale and rotated by the transform's z angle. I do not use `doorCollider.bounds`, because the bounds of a disabled collider are not reliable and the collider is disabled at exactly the moment I need them. A disabled collider is also not returned by the query, so the door cannot detect itself.

While the door is closed but its collider is deferred, a private flag records that the solid collider is still owed. `Update` polls only while that flag is set: it rechecks the overlap and enables `doorCollider` once the player is out, then clears the flag. I prefer this over a coroutine because it needs no extra lifetime handling. If the door object is disabled with the flag set, polling simply resumes when it is re-enabled, the same way `OnEnable` already restores the animator state.

`DesbloquearPuerta` must clear the flag. Otherwise a player lingering in the doorway at the moment of unlocking would later have `Update` re-enable a solid collider on a door that is meant to be unlocked and open. It already sets `doorCollider.enabled = false`, so clearing the flag there is enough. If it then calls `AbrirPuerta` for a previously opened door, nothing further is pending. `CerrarPuerta` also clears the flag in its normal branch, so repeated closes leave a consistent state. A second close while the collider is already on never turns the collider off, even if the check reports an edge contact.

One edge case remains. While the collider is deferred, the player can step back out through the doorway, and the collider then closes behind them. That is no worse than being ejected outside by depenetration, and it no longer happens at random. The animator still receives `false` immediately, so the door looks shut, and the trigger stays disabled as before.

A test should pin down three things. Closing with the player centred inside the door's box leaves `doorCollider.enabled` false until the player moves clear, and true afterwards. Closing with the player far away enables it in the same call. Unlocking while the collider is deferred never leads to the collider being enabled later.

@@ -26,6 +26,10 @@
     /// Records whether the door was ever opened, so unlocking can replay the open animation.
     /// </summary>
     private bool abiertaAnteriormente = false;
+    /// <summary>
+    /// La puerta está cerrada pero el boxcollider espera a que el player salga del hueco de la puerta
+    /// </summary>
+    private bool cierrePendiente = false;
 
     private Animator animator;
 
@@ -39,6 +43,41 @@
 
         //Recuperar el trigger de la puerta
         triggerPuerta = GetComponent<BoxCollider2D>();
+    }
+
+    /// <summary>
+    /// Activa el boxcollider de una puerta cerrada en cuanto el player deja libre el hueco de la puerta
+    /// </summary>
+    private void Update()
+    {
+        if (cierrePendiente && !PlayerEnHuecoPuerta())
+        {
+            cierrePendiente = false;
+
+            //Activar el boxcollider, para evitar al player la huida
+            doorCollider.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Comprueba si el player ocupa el área del doorCollider. Se calcula con su transform
+    /// porque los bounds de un collider desactivado no son válidos
+    /// </summary>
+    private bool PlayerEnHuecoPuerta()
+    {
+        Vector2 centro = doorCollider.transform.TransformPoint(doorCollider.offset);
+        Vector3 escala = doorCollider.transform.lossyScale;
+        Vector2 dimensiones = new Vector2(doorCollider.size.x * Mathf.Abs(escala.x), doorCollider.size.y * Mathf.Abs(escala.y));
+
+        foreach (Collider2D colisionador in Physics2D.OverlapBoxAll(centro, dimensiones, doorCollider.transform.eulerAngles.z))
+        {
+            if (colisionador.tag == "Player")
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -99,8 +138,17 @@
         // already closed.
         estaAbierta = false;
 
-        //Activar el boxcollider, para evitar al player la huida
-        doorCollider.enabled = true;
+        //Activar el boxcollider, para evitar al player la huida. Si el player sigue en el hueco
+        //de la puerta se pospone hasta que salga, para no generar el collider encima de él
+        if (PlayerEnHuecoPuerta())
+        {
+            cierrePendiente = true;
+        }
+        else
+        {
+            cierrePendiente = false;
+            doorCollider.enabled = true;
+        }
 
         //Desactivar el trigger de la puerta
         triggerPuerta.enabled = false;
@@ -113,7 +161,8 @@
     /// </summary>
     public void DesbloquearPuerta()
     {
-        //desactivar el boxcollider
+        //desactivar el boxcollider y cancelar cualquier activación pendiente
+        cierrePendiente = false;
         doorCollider.enabled = false;
 
         //activar el trigger de la puerta
